The video-mode wrappers only hand back raw native numbers. Frame timing comes as durations in 100-nanosecond units, and the size ranges come as bounds plus steps. So every caller that wants "640×480 at 30 fps" has to do the unit conversion, range and step arithmetic, and loop over the list itself. That is easy to get wrong, for example with float rounding at the rate limits or with steps that aren't aligned. The classes should report frame rates in frames per second, tell whether a size or rate is supported, and find a matching or closest mode in the list.

Today VideoModeFormat is a thin pass-through. Each property, Width, Height, MinFrames, MaxFrames, MinWidth, MaxWidth, MinHeight, MaxHeight, WidthStep and HeightStep, calls VCL_GetIntegerProperty with its own name and converts the result with Convert.ToInt32. VideoModes offers only Count and an indexer that wraps the native entry handle in a new VideoModeFormat. Nothing in either class interprets these values. The comments on MinFrames and MaxFrames already do the frame-rate arithmetic in prose, and the comments on WidthStep and HeightStep note that nothing relates the step to the bounds. The knowledge needed to answer "does this device do 640×480 at 30 fps" is spread through the comments and not in the code.

The gap matters because choosing a capture mode is the one thing a caller does with this list. Every consumer would otherwise write the same conversion from duration to rate, the same range-and-step test, and the same loop. That loop is also awkward here: Count goes to native code on every read, so a naive `for (i = 0; i < modes.Count; i++)` calls native code on each pass.

I want the helpers to stay derived from the existing native reads and hold no state. The header promises that nothing is cached and every read goes to native code, and I keep that promise. The new properties MaxFrameRate and MinFrameRate compute their value from MinFrames and MaxFrames on each access. The shortest duration gives the highest rate, so MaxFrameRate comes from MinFrames, and MinFrameRate comes from MaxFrames. A small static helper divides 10,000,000 by the duration and returns 0 for a duration of zero or less. That avoids a division by zero, and 0 fits the idea of "no rate". With MinFrames at 333333 the result is about 30.00003. With MaxFrames at 666666 it is about 15.000015.

For sizes I add SupportsSize(width, height), built on a static FitsRange(value, minimum, maximum, step). A value outside [minimum, maximum] fails. With a positive step, the value must lie a whole number of steps above the minimum. I compute the difference as a long so an unusual negative minimum cannot overflow. With a step of zero or less, the range cannot be stepped through, so only the two bounds count. Take a mode with widths 160 to 640 and a WidthStep of 16. Width 320 gives (320 − 160) % 16 = 0 and passes. Width 330 gives a remainder of 10 and fails. Width 700 fails on the bound before the step matters. Each native property is passed once as an argument. Because of the `&&`, the height values are never read when the width already fails.

SupportsFrameRate(framesPerSecond) needs more care, because the conversion is not exact. 10,000,000 / 666,666 is 15.000015, so a plain comparison would reject a request for exactly 15 fps on a mode whose slowest rate is nominally 15. The same thing can happen at the upper end when the device rounds differently. I allow a small relative tolerance of one part in a thousand at each end. The lowest rate is multiplied by 0.999 and the highest by 1.001. A request for 15 then clears a lower limit of about 14.985 and passes. A request for 60 on the same mode is compared with about 30.03 and fails. One part in a thousand is far below the gap between any two standard rates, so it does not let a 25 fps request through on a 30 fps-only mode.

The rate test has a few edge cases. A non-positive or NaN request returns false. The negated comparison `!(framesPerSecond > 0)` covers NaN without a separate check. If either native duration is zero or less, its rate comes back as 0 and the mode is treated as having no usable rate range, so the test returns false instead of accepting everything. In case native code reports the two durations in the other order, I take Math.Min and Math.Max of the two rates before comparing. A swapped pair then still describes the same range.

On VideoModes I add three searches. FindMode(width, height) returns the first entry whose SupportsSize is true. FindMode(width, height, framesPerSecond) also requires SupportsFrameRate. FindClosestMode(width, height) returns an exact match as soon as it sees one. Otherwise it keeps the entry whose reported Width and Height are nearest by the sum of absolute differences. Ties keep the earlier entry, so the device's own order decides. The first two return null when nothing matches. FindClosestMode returns null only for an empty list. All three read Count once into a local before looping, so they make one native count call instead of one per pass. They go through the existing indexer, so they only pass indexes below that count.

I considered making VideoModes enumerable and leaving the searching to LINQ. That would still leave each caller to rebuild the step and tolerance logic, which is the part that is easy to get wrong. The searches also belong to the list's job of describing what a device can do. An overload taking a target frame duration instead of a rate is another option. But callers think in frames per second, and the rate properties make the duration form easy to derive anyway. So I keep the public surface to rates.

The indexer creates a fresh wrapper on every read. The searches therefore also create wrappers for entries they reject. I leave those wrappers as the indexer's own callers leave them and do not dispose them inside the loop. What base Dispose does to a handle that belongs to the list still has to be checked. Releasing a borrowed entry from inside a search could harm the list, and callers of the indexer already live with undisposed wrappers.

Nothing existing changes behaviour. Count, the indexer and every raw property keep their bodies. The constructors and Dispose overrides stay as they are. Callers like the capture component's VideoModes property and its VCL_DestroyIntStorge call see the same members. A test that expects a Count of 2 from a capture still gets 2. The new members are additions only. The two constants are private and static, so the classes still hold no managed instance fields, and the Dispose hooks stay empty.

Several comments need to follow. The header gains a sentence on the derived helpers and now says "instance fields", since the private constants are technically static fields. The MinFrames and MaxFrames comments point to the rate properties that now do their arithmetic. The WidthStep and HeightStep comments keep their statement that the getter does no checking and add that SupportsSize applies the step. The indexer and Count comments mention how the searches use them.

Tests should pin down the conversion and the boundaries. Durations of 333333 and 666666 should give rates near 30 and 15. A duration of 0 should give a rate of 0. For sizes, a step-aligned value inside the range passes, a misaligned one fails, the exact bounds pass even with a zero step, and anything in between fails when the step is zero. Requests of exactly 15 and 30 should pass and 60 should fail. On the list, FindMode should return null when nothing fits, and FindClosestMode should prefer an exact match over a nearer-looking earlier entry. FindClosestMode should return the first of two equally distant entries. On an empty list both searches return null.

I use the file's own conventions throughout. The members carry Description, DesignerSerializationVisibility Hidden and Browsable(false) on properties, as the existing ones do. Public methods get XML summaries like the constructors. Types are fully qualified as System.Math and Ixvotix.VideoLab.VideoModeFormat, so no using directive is needed, and the file keeps its tab indentation.

@@ -3,8 +3,11 @@
  * call native functions on its own handle, and each item it returns is a new VideoModeFormat built
  * from the native handle for that entry. VideoModeFormat reads each of its values by name through
  * a generic native integer-property call on its handle and converts the result to int, so nothing
- * is cached and every read goes to native code. Neither class holds managed fields of its own, and
- * their disposal work is done by the base class.
+ * is cached and every read goes to native code. On top of those raw values, VideoModeFormat turns
+ * frame durations into frame rates and tests whether a size or rate lies within its ranges, and
+ * VideoModes searches its entries for a matching or closest mode. These helpers are built only from
+ * the native reads, so they cache nothing either. Neither class holds managed instance fields of its
+ * own, and their disposal work is done by the base class.
  */
 namespace Ixvotix
 {
@@ -50,7 +53,7 @@
 					// Despite the name, this is a duration, not a count of frames. In
 					// 100-nanosecond units a value of 333333 is about 1/30 s, or 10,000,000 /
 					// 333,333 ≈ 30 frames per second, so the minimum duration matches the highest
-					// frame rate.
+					// frame rate. MaxFrameRate returns that rate in frames per second.
 					int result = System.Convert.ToInt32(Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(),"MinFrames"));
 					return result;
 				}
@@ -63,7 +66,8 @@
 				get
 				{
 					// The longest frame duration matches the lowest frame rate. For example,
-					// 666666 units is 10,000,000 / 666,666 ≈ 15 frames per second.
+					// 666666 units is 10,000,000 / 666,666 ≈ 15 frames per second. MinFrameRate
+					// returns that rate in frames per second.
 					int result = System.Convert.ToInt32(Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(),"MaxFrames"));
 					return result;
 				}
@@ -120,7 +124,7 @@
 				get
 				{
 					// The value is read as it comes from native code, with no check against
-					// MinWidth or MaxWidth.
+					// MinWidth or MaxWidth. SupportsSize applies the step when it tests a width.
 					int result = System.Convert.ToInt32(Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(),"WidthStep"));
 					return result;
 				}
@@ -133,11 +137,92 @@
 				get
 				{
 					// Read the same way as WidthStep, with no check against MinHeight or
-					// MaxHeight.
+					// MaxHeight. SupportsSize applies the step when it tests a height.
 					int result = System.Convert.ToInt32(Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(),"HeightStep"));
 					return result;
 				}
 			}
+			// Frame durations are counted in 100-nanosecond units.
+			private const double HundredNanosecondsPerSecond = 10000000.0;
+
+			// Relative slack allowed at each end of the frame-rate range, because a duration
+			// such as 666666 converts to 15.000015 and not exactly 15.
+			private const double FrameRateTolerance = 0.001;
+
+			[System.ComponentModel.Description("The highest frame rate of the video format, in frames per second.")]
+			[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+			[System.ComponentModel.Browsable(false)]
+			public double MaxFrameRate
+			{
+				get
+				{
+					// The shortest frame duration gives the highest rate. A duration of zero or
+					// less carries no rate, so 0 is returned for it.
+					double result = FrameRateFromDuration(MinFrames);
+					return result;
+				}
+			}
+			[System.ComponentModel.Description("The lowest frame rate of the video format, in frames per second.")]
+			[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+			[System.ComponentModel.Browsable(false)]
+			public double MinFrameRate
+			{
+				get
+				{
+					// The longest frame duration gives the lowest rate.
+					double result = FrameRateFromDuration(MaxFrames);
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when width and height both lie within their ranges and on a step from
+			/// the minimum. With a step of zero or less only the two bounds are accepted.
+			/// </summary>
+			public bool SupportsSize(int width, int height)
+			{
+				return FitsRange(width, MinWidth, MaxWidth, WidthStep)
+					&& FitsRange(height, MinHeight, MaxHeight, HeightStep);
+			}
+
+			/// <summary>
+			/// Returns true when the frame rate, in frames per second, lies between MinFrameRate
+			/// and MaxFrameRate, allowing a small relative tolerance at each end.
+			/// </summary>
+			public bool SupportsFrameRate(double framesPerSecond)
+			{
+				if (!(framesPerSecond > 0))
+					return false;
+
+				double first = MinFrameRate;
+				double second = MaxFrameRate;
+				if (first <= 0 || second <= 0)
+					return false;
+
+				double lowest = System.Math.Min(first, second) * (1.0 - FrameRateTolerance);
+				double highest = System.Math.Max(first, second) * (1.0 + FrameRateTolerance);
+				return framesPerSecond >= lowest && framesPerSecond <= highest;
+			}
+
+			private static double FrameRateFromDuration(int duration)
+			{
+				if (duration <= 0)
+					return 0;
+
+				return HundredNanosecondsPerSecond / duration;
+			}
+
+			private static bool FitsRange(int value, int minimum, int maximum, int step)
+			{
+				if (value < minimum || value > maximum)
+					return false;
+
+				if (step <= 0)
+					return value == minimum || value == maximum;
+
+				return ((long)value - minimum) % step == 0;
+			}
+
 			/// <summary>
 			/// Adds no storage of its own, so the override only defers to the base class.
 			/// </summary>
@@ -233,7 +318,8 @@
 					// Asks native code for the handle of the entry at Index on this list's own
 					// handle and wraps it in a fresh VideoModeFormat. Two reads of the same index
 					// therefore give two distinct wrapper objects. Index is not checked here, so
-					// handling of out-of-range values is left to the native call.
+					// handling of out-of-range values is left to the native call. The find methods
+					// below only pass indexes below Count.
 					Ixvotix.VideoLab.VideoModeFormat result = new Ixvotix.VideoLab.VideoModeFormat(Ixvotix.VideoLab.Native.TVLVideoModes.GetItem(Get_Own_Handle(),Index));
 					return result;
 				}
@@ -246,11 +332,72 @@
 				get
 				{
 					// Queried from native code on every access and not cached, so a loop condition
-					// that uses Count calls into native code on each pass.
+					// that uses Count calls into native code on each pass. The find methods read it
+					// once before their loop.
 					int result = System.Convert.ToInt32(Ixvotix.VideoLab.Native.TVLVideoModes.GetCount(Get_Own_Handle()));
 					return result;
 				}
 			}
+			/// <summary>
+			/// Returns the first mode that supports the given size, or null when none does.
+			/// </summary>
+			public Ixvotix.VideoLab.VideoModeFormat FindMode(int width, int height)
+			{
+				int count = Count;
+				for (int index = 0; index < count; index++)
+				{
+					Ixvotix.VideoLab.VideoModeFormat mode = this[index];
+					if (mode.SupportsSize(width, height))
+						return mode;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first mode that supports both the given size and the given frame rate,
+			/// in frames per second, or null when none does.
+			/// </summary>
+			public Ixvotix.VideoLab.VideoModeFormat FindMode(int width, int height, double framesPerSecond)
+			{
+				int count = Count;
+				for (int index = 0; index < count; index++)
+				{
+					Ixvotix.VideoLab.VideoModeFormat mode = this[index];
+					if (mode.SupportsSize(width, height) && mode.SupportsFrameRate(framesPerSecond))
+						return mode;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first mode that supports the given size. Failing that, returns the mode
+			/// whose Width and Height are nearest to it, with ties going to the earlier entry.
+			/// Returns null only when the list is empty.
+			/// </summary>
+			public Ixvotix.VideoLab.VideoModeFormat FindClosestMode(int width, int height)
+			{
+				Ixvotix.VideoLab.VideoModeFormat best = null;
+				long bestDistance = long.MaxValue;
+				int count = Count;
+				for (int index = 0; index < count; index++)
+				{
+					Ixvotix.VideoLab.VideoModeFormat mode = this[index];
+					if (mode.SupportsSize(width, height))
+						return mode;
+
+					long distance = System.Math.Abs((long)mode.Width - width) + System.Math.Abs((long)mode.Height - height);
+					if (distance < bestDistance)
+					{
+						best = mode;
+						bestDistance = distance;
+					}
+				}
+
+				return best;
+			}
+
 			/// <summary>
 			/// There is no extra storage here either; the call only reaches the base
 			/// implementation.
